The per-turn timing statistics are thin and partly wrong. The average time per turn is only worked out when the match ends, by dividing a player's total time by half the game's overall turn count. That skews the figure whenever the two players have taken different numbers of turns, and it breaks down entirely if that count is zero. Each player should count the turns they actually finish and derive the average from that count. They should also keep their shortest, longest and most recent turn times, keep all of these current during the match, and let listeners know whenever a turn is recorded.

Turn timing in Player works like this today. Update calls UpdateTimeSpentPlaying, which adds Time.deltaTime to timeTakenThisTurn while isTakingTurn is true, except on a joining client. ToggleTimer(false) adds timeTakenThisTurn to TimePlaying and resets it, and ToggleTimer(true) switches timing on. The only per-turn figure ever derived is AverageTimePerTurn, computed in MatchEndedCallback as TimePlaying / (gameManager.Turn * 0.5f).

That formula assumes each player took exactly half of the game's turns, and nothing in this class guarantees that. The match can end on either player's turn, and GameManager.Turn is probably a shared counter for both players, so the two players' turn counts can differ by one. Suppose Cross finishes three turns lasting 8, 12 and 10 seconds, so TimePlaying is 30. If the match ends with Turn at 5, Cross's average comes out as 30 / 2.5 = 12 seconds, though no turn took 12 seconds on average. The real mean is 10. Circle's figure is skewed the other way. If Turn happened to be 0 when the match ended, the expression divides by zero, and the statistic turns into NaN (or Infinity for a player whose TimePlaying is above zero).

The class already has what it needs to know exactly how many turns a player took. Each turn is bracketed by ToggleTimer(true) at the start, which GameManager calls on whoseTurnIsIt, and ToggleTimer(false) at the end. So I want Player to count its own finished turns rather than lean on a global counter. Once that count exists, the shortest, longest and most recent turn lengths are almost free to track. They belong next to the existing statistics such as MostPointsInATurn and HighestScoreStreak. I will add read-only TurnsTaken, ShortestTurnTime, LongestTurnTime and LastTurnTime properties to the statistics region, all with private setters like their neighbours.

The place to record a turn is ToggleTimer(false). There is one subtlety. ToggleTimer(false) can be called when no turn is being timed. MatchEndedCallback calls it on every player, because each Player subscribes to MatchEndEvent, so the player who is not on turn also gets ToggleTimer(false). Counting every call would give that player a phantom zero-length turn. It would also make ShortestTurnTime zero for them. So I capture whether isTakingTurn was true before the call and only record a turn in that case. TimePlaying is still increased unconditionally, as it is now. When isTakingTurn is false, timeTakenThisTurn is already zero, because Update only accumulates while timing is on and the reset follows every accumulation. So this path does not change TimePlaying.

I add TimePlaying first and record the turn afterwards. That way the recording helper can compute the average from an up-to-date total with no special adjustment. The helper, RecordTurnTime, increments TurnsTaken and stores LastTurnTime. It sets ShortestTurnTime when this is the first finished turn or the turn is shorter, and raises LongestTurnTime when the turn is longer. Checking TurnsTaken == 1 matters for the shortest figure, because its initial value of 0 would otherwise never be beaten. The helper then refreshes AverageTimePerTurn, so the average is current during the match, not only after it.

The average itself lives in a small CalculateAverageTimePerTurn helper. It returns TimePlaying / TurnsTaken, or 0 when no turn has finished. With the example above, Cross now gets 30 / 3 = 10 seconds, with ShortestTurnTime 8 and LongestTurnTime 12. A player who never finished a turn gets 0 rather than NaN. MatchEndedCallback keeps calling ToggleTimer(false) first, so the turn that ends the match is still counted, and then uses the helper rather than the old Turn-based expression. Player then no longer reads gameManager.Turn. That is fine, because GameManager still owns and uses it.

Joining clients need the same treatment as the rest of the class. UpdateTimeSpentPlaying never accumulates time on a joining client, and RestartTimer returns early there under the "don't let local view be the official version" rule. ToggleTimer has no such check, and GameManager probably calls it on the client as well. If I counted turns there, a client would build up a TurnsTaken of real turns with zero durations. RestartTimer would also never clear it. So RecordTurnTime returns straight away on a joining client, and the new fields stay at their defaults. For a client, AverageTimePerTurn then stays 0. Before this change it was also 0, since TimePlaying there never moves, unless the division happened to produce NaN.

RestartTimer is the reset point for timing, reached from GameResetCallback. It must now clear TurnsTaken, ShortestTurnTime, LongestTurnTime and LastTurnTime, alongside TimePlaying, timeTakenThisTurn and AverageTimePerTurn. Because it already sets isTakingTurn to false, a turn interrupted by a reset is simply discarded, not recorded. That is the right outcome: a partial turn from an abandoned game should not shape the new game's figures. GameResetCallback then calls ToggleTimer(true) for whoever is on turn, and that turn is recorded normally when it ends.

I also want a way for interface code to react when a turn is recorded, without polling the statistics every frame. The class already has an events region holding PowerUpStateChanged as a UnityEvent that carries the player index. I follow that pattern with a UnityEvent<int, float> that carries the player's index and the turn's length, invoked at the end of RecordTurnTime. Nothing subscribes yet. The event is only raised where the statistics are authoritative, on the host or in a local game, which matches how ScorePoints and SetPowerUpBool treat joining clients.

I looked at alternatives the code hints at. One would keep the Turn-based formula and round per player from WhoseTurnIsIt at match end. That still depends on GameManager's counting convention, which Player should not need to know. Another would derive the count from TurnEndedCallback, which fires on EndTurnEvent for every player, not just the one whose turn ended. Player cannot tell from that callback whose turn it was without asking GameManager. The timer bracket is the one signal that is already specific to this player, so counting there is the most direct.

What stays the same is visible in the edited regions. TimePlaying grows exactly as before. timeTakenThisTurn resets on every ToggleTimer(false). isTakingTurn is still set to the passed value. MatchEndedCallback still stops the timer before computing. RestartTimer still skips joining clients. The one value callers will see differently is AverageTimePerTurn: it is now the true mean of finished turns, it is kept up to date during play, and it is 0 rather than NaN when there are no turns.

A test should pin down several cases. Three timed turns of known length should give TurnsTaken 3, the correct shortest, longest and last values, and an average equal to their sum divided by 3. Calling ToggleTimer(false) twice in a row, or on a player who is not on turn, must not change TurnsTaken. After a game reset every timing statistic should read zero, including when the reset arrives mid-turn. A match that ends before a player finishes any turn should report an average of 0. On a joining client the turn count should stay at 0.

@@ -104,13 +104,26 @@
     #region // Events
 
     public UnityEvent<int, int, bool> PowerUpStateChanged { get; private set; } = new UnityEvent<int, int, bool>();
+    // Raised on the host or in a local game whenever this player finishes a timed turn, with
+    // (player index, length of that turn in seconds).
+    public UnityEvent<int, float> TurnTimeRecorded { get; private set; } = new UnityEvent<int, float>();
 
     #endregion
 
     #region // Statistics
 
     public float TimePlaying { get; private set; } = 0f;
+    // The mean length of this player's finished turns, kept up to date as each turn ends (0 until
+    // a turn has finished).
     public float AverageTimePerTurn { get; private set; } = 0f;
+    //How many timed turns this player has finished this match
+    public int TurnsTaken { get; private set; } = 0;
+    //The quickest turn this player has finished (0 until a turn has finished)
+    public float ShortestTurnTime { get; private set; } = 0f;
+    //The slowest turn this player has finished
+    public float LongestTurnTime { get; private set; } = 0f;
+    //The length of the turn this player finished most recently
+    public float LastTurnTime { get; private set; } = 0f;
     public int LongestScoringLine { get; private set; } = 0;
     public int MostPointsInATurn { get; private set; } = 0;
     public int HighestScoreStreak { get; private set; } = 0;
@@ -384,11 +397,37 @@
     public void ToggleTimer(bool enabled) {
         //If the timer was disabled, add its value to the total
         if (!enabled) {
+            // Only a turn that was actually being timed counts towards the turn statistics, so
+            // stopping an idle timer (e.g. the waiting player at match end) records nothing.
+            bool turnWasTimed = isTakingTurn;
             // Turn time is added to the total only when the timer is switched off.
             TimePlaying += timeTakenThisTurn;
+            if (turnWasTimed) { RecordTurnTime(timeTakenThisTurn); }
             timeTakenThisTurn = 0f;
         }
         isTakingTurn = enabled;
+    }
+
+    //Updates the turn-timing statistics with a turn that has just finished
+    private void RecordTurnTime(float turnTime) {
+        //If this player is a joining client, don't let local view be the official version
+        if (MatchmakingSystem.IsJoiningClient) { return; }
+
+        ++TurnsTaken;
+        LastTurnTime = turnTime;
+        //The first finished turn is the shortest so far, whatever its length
+        if (TurnsTaken == 1 || turnTime < ShortestTurnTime) { ShortestTurnTime = turnTime; }
+        if (turnTime > LongestTurnTime) { LongestTurnTime = turnTime; }
+        //TimePlaying already includes this turn, so the average is current
+        AverageTimePerTurn = CalculateAverageTimePerTurn();
+
+        //Let listeners know a turn was recorded
+        TurnTimeRecorded?.Invoke(index, turnTime);
+    }
+
+    //Gets the mean length of this player's finished turns (0 if no turns were finished)
+    private float CalculateAverageTimePerTurn() {
+        return (TurnsTaken > 0) ? TimePlaying / TurnsTaken : 0f;
     }
 
     private void SetPowerUpBool(PowerUpMutator.PowerUpTypes powerUpType, bool newValue) {
@@ -515,6 +554,11 @@
         TimePlaying = 0f;
         timeTakenThisTurn = 0f;
         AverageTimePerTurn = 0f;
+        TurnsTaken = 0;
+        ShortestTurnTime = 0f;
+        LongestTurnTime = 0f;
+        LastTurnTime = 0f;
+        //A turn interrupted by the reset is discarded rather than recorded
         isTakingTurn = false;
     }
 
@@ -527,8 +571,8 @@
     private void MatchEndedCallback() {
         //The turn that ends the match counts its time too
         ToggleTimer(false);
-        //Calculate data tracker
-        AverageTimePerTurn = TimePlaying / (gameManager.Turn * 0.5f);
+        //Calculate data tracker from the turns this player actually finished
+        AverageTimePerTurn = CalculateAverageTimePerTurn();
     }
 
     //Game events
